The offer methods in the database service are supposed to log failures and report them as null or false instead of throwing. They do not always do so. GetOffers and GetOffergroups return lazy queries, so an error while building the wrappers surfaces later in the view models, outside any handler and unlogged. TruncateOffers reports success even when a repository refuses to drop, so a full sync carries on over tables that were not cleared. All three should build their results, or finish their work, before they report, and a failed drop should make the truncate report failure.

The file's own header states the contract: failures are logged and returned as null or false rather than thrown. Each public method wraps its body in a try block whose catch logs through `_puxLogger.Error` and returns null or false. The trouble is that the try blocks only cover part of the work.

In GetOffers the repositories are awaited inside the try, but the three `Join` calls only build a query. The comment at the top of the method says so: the joins run when the caller enumerates the result, and again on every enumeration. The selector calls `cultures.FirstOrDefault(...)` and reaches through `a.a.offer` for every joined row, and none of that runs before `return items;`. If any of it throws, for example because a repository probably hands back null instead of an empty sequence, or because a row's key selector hits a missing reference, the exception comes out of whatever loop the caller runs. The caller gets no null, and nothing is logged. OffersViewModel calls the parameterless GetOffers overload rather than this one, so none of the uses shown walks this method's result.

GetOffergroups has the same shape. The join, the `GroupBy`, the `Select` that calls GetOfferGroupWrapper and the final `OrderBy` are all deferred, and `return items?.OrderBy(x => x.Position);` only adds one more lazy step. The null-conditional there never matters, because `items` is a query object and never null. Every lookup inside GetOfferGroupWrapper therefore runs after the method has returned, in OffersByCerealsViewModel, outside the catch.

GetOfferGroupWrapper adds one more deferred layer. It passes `items.Select(...)` straight into the OfferGroupEntityWrapper constructor, and the actions and objectives for each item are passed as unevaluated `Where` queries. If the wrapper keeps these sequences, which is probably the case for display wrappers, they are evaluated only when the UI binds to them. At that point even a fully materialised outer list would not bring the inner work into the try block. `items` itself is the ordered sequence from GetOffergroups, so `items.Last()` sorts the group's items again for every item it is compared with.

TruncateOffers fails in a different way. Each repository that reports data is dropped with `DropAsync(true)`, and the boolean result only chooses between two log texts. The method then returns true whatever happened, and the closing comment says plainly that true only means no exception occurred. The incremental sync uses it as a truncate function, and the full-update path does `if (dto.DeleteAll) if (!await TruncateOffers()) return false;`. Take a case where the offers repository drops fine and `_cultureOfferRepository.DropAsync(true)` returns false. Today the log shows "Offres non supprimées", the method returns true, and the sync goes on to insert fresh culture offers into a table that still holds the old ones. GetOffers joins on those tables, so the stale and fresh rows could both produce wrappers. With the fix, the same case logs the same text and returns false, and the DeleteAll path stops and returns false.

For the query methods I will materialise inside the try. GetOffers gets a `.ToList()` at the end of the join chain. GetOffergroups moves the `OrderBy(x => x.Position)` into the chain and ends it with `.ToList()`, so it returns the built list. Both still return `IEnumerable<...>`, now backed by a list. The callers assign the result to a field and enumerate it, so they keep compiling and see the same elements in the same order. `OrderBy` is stable, and ordering the projected wrappers before `ToList` gives the order the lazy `OrderBy` gave.

I considered leaving the returns lazy and wrapping the enumeration in the callers instead. That would put the error handling in every view model and break the contract the service states for itself. I also considered adding `ToList()` calls only on the repository results. That does nothing, because those results are already loaded. The deferred part is the join pipeline, so that is where materialising has to happen.

Inside GetOfferGroupWrapper I will copy `items` into a list once, take the last element from that list, and compare each item with it instead of calling `items.Last()` each time. The item wrappers get a `.ToList()`, and so do the per-item action and objective filters. The null-conditional chain `actions?.Where(...).ToList()` still yields null when `actions` is null, as `actions?.Where(...)` does now. The result does not change: `items` is never empty, because each group only reaches this method through the join with at least one item, and the last element of the list is the same object `items.Last()` returned. The comment about the type short name being looked up twice stays true, because that lookup is left as it is.

For TruncateOffers I keep a running flag that starts true. Each drop's result goes into a local, the local picks the log text exactly as now, and a failed drop clears the flag. The method returns the flag. I deliberately keep going after a failed drop instead of returning at once. Every repository is attempted today, and stopping early would leave more tables uncleared than necessary. The caller learns of the failure either way. A repository with no data, and a group repository whose `GetItemsAsync` yields null or nothing, are skipped as now and count as success, since there is nothing to clear. An exception still lands in the catch and returns false. The log texts stay exactly as they are.

Two comments become false and need rewording. The one that opens TruncateOffers says a false drop is logged without changing the result, and the one before the return says true only means no exception. The deferred-query comment at the top of GetOffers and the ordering comment in GetOffergroups also need to describe the new behaviour. The comment about one wrapper per matching item stays accurate: for an offer with two groups of three live items each, GetOffers still yields six wrappers, now built once as a list instead of on every walk. Fixing that duplication is a separate question, and I leave it alone.

One side effect is visible to callers. The joins used to run on every enumeration, and now they run once, when the method is called. That does not change the `DateTime.Now` filters or the reference data: both sit in the repository queries, so they already reflected the moment of the call rather than the moment of enumeration. The repository queries were already awaited at call time, so the data is not any staler than before. Only the repeated joins over it go away.

A test should pin down several things. A truncate where one repository has data and its drop returns false should return false, while all the other non-empty repositories are still dropped. A truncate where every drop succeeds, or where every repository is empty, should return true. For the queries, a test should make a selector fail, for instance with a reference sequence that throws when enumerated, and check that GetOffers and GetOffergroups return null and log instead of handing back a sequence that throws later. A plain run should still yield the same wrappers in the same order. Within each group, exactly one item wrapper should be flagged as last, and it should be the item with the highest position.

@@ -28,8 +28,8 @@
         /// </summary>
 		public async Task<IEnumerable<OfferCultureEntityWrapper>> GetOffers(long cultureId, int harvestYear)
         {
-            // The query below is deferred, so the joins run only when the caller enumerates the
-            // result, and run again on each enumeration.
+            // The joins are run here, inside the try block, so a failure while building the
+            // wrappers is logged and turned into null like a failure while loading.
             try
             {
 	            var offers = await _offersRepository.GetItemsAsync();
@@ -62,7 +62,9 @@
 			            a => new { Id = a.offerGroup.Id, HarvestYear = a.offerGroup.HarvestYear },
 			            item => new { Id = item.GroupId, HarvestYear = item.HarvestYear },
 			            (a, item) => new OfferCultureEntityWrapper(a.a.offer.Id, a.a.offer.IsDirectionVisible, cultures.FirstOrDefault(x => x.ReferenceId == a.a.offer.CalnorexId)?.Name, a.a.offer)
-					);
+					)
+		            // Materialised so the caller receives a finished list and the joins run once.
+		            .ToList();
 
                 return items;
             }
@@ -109,11 +111,14 @@
                                 actions,
                                 objectifs
 							)
-					);
-
-				// Groups are ordered by their own Position, while the items inside each group were
-				// ordered by item Position above.
-				return items?.OrderBy(x => x.Position);
+					)
+					// Groups are ordered by their own Position, while the items inside each group
+					// were ordered by item Position above. The list is built here, inside the try
+					// block, so a failure while building a wrapper is logged and returns null.
+					.OrderBy(x => x.Position)
+					.ToList();
+
+				return items;
             }
 			catch(Exception ex)
 			{
@@ -130,15 +135,21 @@
 			IEnumerable<OfferObjectifEntity> objectifs
                                                              )
         {
+            // The items are materialised once so the last-item test compares against a fixed
+            // list, and the item wrappers, with their action and objective lists, are built
+            // now, while the caller is still inside its try block.
+            var itemList = items.ToList();
+            var lastItem = itemList.LastOrDefault();
+
             // The type short name is looked up from the group's TypeId, once for the group and
             // again for each item.
             return new OfferGroupEntityWrapper(x,
                                   types.FirstOrDefault(type => x.TypeId == type.ReferenceId)?.ShortName,
-                                  items.Select(item =>
-									new OfferGroupItemEntityWrapper(x.Id, items.Last() == item, item,
-					                     actions?.Where(action => item.ActionIds?.Any() == true && item.ActionIds.Contains(action.ReferenceId)),
-					                     objectifs?.Where(obj => obj.OfferId == item.CalnorexId),
-                                         types.FirstOrDefault(type => x.TypeId == type.ReferenceId)?.ShortName, item.OfferCompanies)));            
+                                  itemList.Select(item =>
+									new OfferGroupItemEntityWrapper(x.Id, lastItem == item, item,
+					                     actions?.Where(action => item.ActionIds?.Any() == true && item.ActionIds.Contains(action.ReferenceId)).ToList(),
+					                     objectifs?.Where(obj => obj.OfferId == item.CalnorexId).ToList(),
+                                         types.FirstOrDefault(type => x.TypeId == type.ReferenceId)?.ShortName, item.OfferCompanies)).ToList());
         }
 
         public async Task<bool> TruncateOffers()
@@ -147,16 +158,22 @@
             {
 	            _puxLogger.Info("Suppression des offres (truncate)...");
 
-	            // Each repository is dropped only if it holds data, and a drop that returns false
-	            // is logged without changing the result.
+	            // Each repository is dropped only if it holds data. A drop that returns false is
+	            // logged, the remaining repositories are still dropped, and the result is false.
+	            var allDropped = true;
+
 	            if (await _offersRepository.Any())
 	            {
-		            _puxLogger.Info(await _offersRepository.DropAsync(true) ? "Offres supprimées" : "Offres non supprimées");
+		            var dropped = await _offersRepository.DropAsync(true);
+		            _puxLogger.Info(dropped ? "Offres supprimées" : "Offres non supprimées");
+		            allDropped &= dropped;
 	            }
 
 				if (await _cultureOfferRepository.Any())
 				{
-					_puxLogger.Info(await _cultureOfferRepository.DropAsync(true) ? "Offres (culture) supprimées" : "Offres non supprimées");
+					var dropped = await _cultureOfferRepository.DropAsync(true);
+					_puxLogger.Info(dropped ? "Offres (culture) supprimées" : "Offres non supprimées");
+					allDropped &= dropped;
 				}
 
                 // The group repository is tested by loading all its rows instead of calling Any,
@@ -164,21 +181,28 @@
                 var cultureOffersGroups = await _cultureOfferGroupRepository.GetItemsAsync();
 	            if (cultureOffersGroups?.Any() == true)
 				{
-					_puxLogger.Info(await _cultureOfferGroupRepository.DropAsync(true) ? "Offres (groupes) supprimées" : "Offres non supprimées");
+					var dropped = await _cultureOfferGroupRepository.DropAsync(true);
+					_puxLogger.Info(dropped ? "Offres (groupes) supprimées" : "Offres non supprimées");
+					allDropped &= dropped;
 				}
 
 				if (await _cultureOfferItemRepository.Any())
 				{
-					_puxLogger.Info(await _cultureOfferItemRepository.DropAsync(true) ? "Offres (items) supprimées" : "Offres non supprimées");
+					var dropped = await _cultureOfferItemRepository.DropAsync(true);
+					_puxLogger.Info(dropped ? "Offres (items) supprimées" : "Offres non supprimées");
+					allDropped &= dropped;
 				}
 
 
 				if (await _offerObjectifRepository.Any())
 				{
-					_puxLogger.Info(await _offerObjectifRepository.DropAsync(true) ? "Offres (objectifs) supprimées" : "Offres non supprimées");
+					var dropped = await _offerObjectifRepository.DropAsync(true);
+					_puxLogger.Info(dropped ? "Offres (objectifs) supprimées" : "Offres non supprimées");
+					allDropped &= dropped;
 	            }
-	            // True means no exception occurred, not that every drop succeeded.
-	            return true;
+	            // True means every drop that was attempted succeeded; empty repositories count as
+	            // cleared.
+	            return allDropped;
             }
             catch (Exception ex)
             {
